A cash receipts report row carries raw dates and amounts alongside the text shown for them, but nothing ties the two together. Every caller has to format each value itself, and the four cash balance lines are unrelated strings that need not add up. A row should be able to produce its own date and deposit text from its raw values. It should also produce the opening, deposits, checks and closing lines from an opening balance and a set of postings. This should happen only on request, so rows filled by hand keep their text. Account number text stays the caller's job.

The class is a plain holder today. Its header says that nothing converts between the raw and string fields, and the comment over the three nullable dates says the matching Str properties start empty and are set separately. A row with a perfectly good checkDate therefore still shows an empty checkDateStr until somebody formats it. The knowledge of how a date or an amount should look lives entirely outside the type that holds both forms.

The balance lines are the weaker spot. cashBalanceStartStr, plusDepositsStr, minusTotalChecksStr and cashBalanceEndStr are four independent strings, although the last is by meaning the first plus the second minus the third. Nothing in the class expresses that, so a caller can set a closing line that contradicts the three above it. The raw ingredients, creditAmount and debitAmount, already sit on every row, so the arithmetic can be done here once.

I want two explicit methods. fillDisplayStrings works on a single row and writes the start, end and check date text plus depositAmountStr. fillBalanceStrings takes an opening balance and a sequence of rows, sums them, and writes the four balance strings on the row it is called on. They are separate because a detail row has no balance lines, and a summary row usually has no single posting behind it.

The tempting alternative is to turn the Str properties into getters that fall back to the raw value. That would change what existing code sees: a string that is empty today would suddenly have content whenever its date is set. The report form assigns checkDateStr and depositAmountStr on fresh rows, and its display rows need to keep exactly what they are given. With methods that run only when called, every existing row behaves as it does now.

I also considered raw decimal properties for the opening balance and the totals. Lists of this type probably end up bound to a grid or report, and extra public properties could then appear as extra columns. I still have to check how the binding is done, but passing the opening balance as an argument and keeping the sums local avoids the question. The formats and the date helper stay private for the same reason: callers need the results, not more surface.

For formats I follow what the form already does. It renders a deposit from debitAmount with "N2" and its totals with "C2", so a single row uses the former and the balance lines the latter. Dates use the short date pattern "d". The form has its own getDate helper whose pattern may differ, so anyone moving the form over to the new method should compare the two first. All of this follows the current culture, as ToString with those formats does in the form.

Take a row with checkDate 5 March 2024, debitAmount 1250.5 and no start or end date, under US English settings. At present checkDateStr and depositAmountStr stay empty unless assigned. After fillDisplayStrings they read "3/5/2024" and "1,250.50", and the two unset dates give empty strings. For the balance, take an opening 1000 with one posting debiting 1250.50 and another crediting 300. Today all four strings are empty until written by hand; the new method gives "$1,000.00", "$1,250.50", "$300.00" and "$1,950.50".

Some edges need stating in the comments. fillDisplayStrings replaces whatever text was there, so a null date clears a string set by hand; mirroring the raw value is easier to rely on than a rule about which text wins. The balance method reads only the raw amounts, so passing rows that carry nothing but strings yields zero totals, and the caller must hand over the postings themselves. An empty sequence leaves the closing balance equal to the opening one. The checks line is printed as a positive figure because its name already says minus. That assumes credits are stored unsigned, which is probably so but still has to be confirmed against the query.

creditAcctNum is deliberately left out. It is a float, which holds only about seven significant digits, so a long account number could come out altered. The form fills creditAcctNumStr from a lookup on idLedger, which is a better source. I say so on the property, because otherwise someone will wonder why that one pair is not converted. A single foreach over the postings is enough for both sums, and it enumerates a lazy query only once.

A test should pin the two examples above under a fixed culture, including the null dates. It should also check an empty sequence, a case where checks exceed the opening balance plus deposits, and that a new row on which neither method is called still has empty strings. Finally, it should confirm that fillDisplayStrings leaves creditAcctNumStr and the balance strings untouched. Sums keep full precision and are rounded only when formatted, so amounts finer than a cent could make the printed lines differ by a cent; ledger amounts are probably whole cents, so I accept that.

@@ -1,29 +1,40 @@
 /*
  * Holds the fields of a cash receipts report row, pairing raw values (nullable dates, ledger and
  * chart-of-accounts ids, credit and debit amounts) with string versions for display, header and
- * balance lines. Nothing converts between the raw and string fields, so each must be set on its
- * own. A new instance has null dates, zero numbers and empty strings.
+ * balance lines. Setting a raw value never changes a string by itself: fillDisplayStrings writes
+ * the date and deposit text of a row, fillBalanceStrings writes the four cash balance lines, and
+ * all other strings must be set on their own. A new instance has null dates, zero numbers and
+ * empty strings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WindowsApplication_GL.Business_Layer
 {
 	class ReportCashReceiptsTable
 	{
+		private const string dateFormat = "d";
+		private const string amountFormat = "N2";
+		private const string balanceFormat = "C2";
+
 		/// <summary>
 		/// Nullable, so a row can leave any of the three dates unset; the matching Str properties
-		/// start empty and are set separately.
+		/// start empty and follow the dates only when fillDisplayStrings is called.
 		/// </summary>
 		public DateTime? startDate { get; set; }
 		public DateTime? endDate { get; set; }
 		public DateTime? checkDate { get; set; }
 		public bool credit { get; set; } = false;
 		/// <summary>
-		/// Starts at zero, and creditAcctNumStr holds its text form independently.
+		/// Starts at zero, and creditAcctNumStr holds its text form independently. It is not
+		/// converted by fillDisplayStrings, because a float can lose digits of a long number.
 		/// </summary>
 		public float creditAcctNum { get; set; } = 0;
 		public long idChartOfAccounts { get; set; }
 		public long idLedger { get; set; }
+		/// <summary>
+		/// fillBalanceStrings counts creditAmount as checks and debitAmount as deposits.
+		/// </summary>
 		public decimal creditAmount { get; set; }
 		public decimal debitAmount { get; set; }
 		public string sourceDescription { get; set; }
@@ -37,6 +48,10 @@
 		public string referenceNumStr { get; set; }
 		public string depositAmountStr { get; set; }
 		public string checkDateStr { get; set; }									 
+		/// <summary>
+		/// The four balance lines belong together: start plus deposits minus checks gives the end.
+		/// fillBalanceStrings writes all of them; setting them by hand checks nothing.
+		/// </summary>
 		public string cashBalanceStartStr { get; set; }
 		public string plusDepositsStr { get; set; }
 		public string minusTotalChecksStr { get; set; }
@@ -85,5 +100,44 @@
 			dateAndTime = string.Empty;
 			showPageCount = false;
 		}
+
+		/// <summary>
+		/// Writes the three date strings and depositAmountStr from the raw values of this row,
+		/// replacing any text they held. A date that is not set gives an empty string.
+		/// </summary>
+		public void fillDisplayStrings()
+		{
+			startDateStr = formatDate(startDate);
+			endDateStr = formatDate(endDate);
+			checkDateStr = formatDate(checkDate);
+			depositAmountStr = debitAmount.ToString(amountFormat);
+		}
+
+		/// <summary>
+		/// Writes the four cash balance strings of this row from an opening balance and the postings
+		/// of the period. Only the raw amounts of the postings are read, so rows that carry nothing
+		/// but display strings count as zero.
+		/// </summary>
+		public void fillBalanceStrings(decimal startBalance, IEnumerable<ReportCashReceiptsTable> postings)
+		{
+			decimal deposits = 0;
+			decimal checks = 0;
+
+			foreach (ReportCashReceiptsTable posting in postings)
+			{
+				deposits += posting.debitAmount;
+				checks += posting.creditAmount;
+			}
+
+			cashBalanceStartStr = startBalance.ToString(balanceFormat);
+			plusDepositsStr = deposits.ToString(balanceFormat);
+			minusTotalChecksStr = checks.ToString(balanceFormat);
+			cashBalanceEndStr = (startBalance + deposits - checks).ToString(balanceFormat);
+		}
+
+		private static string formatDate(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString(dateFormat) : string.Empty;
+		}
 	}
 }
